When a save is loaded, owned monsters with an empty prefab name or without monster data are left out, and the only trace is error messages on screen. The calling code cannot tell that a load lost anything, or which monsters were affected, so it may save the reduced set without hesitation.

After a load, the saved-monster data should let callers find out which records were left out: their position in the save, their GUID as read, and why they were refused. Which monsters load, the existing messages and the save format must all stay as they are.

Read already decides, record by record, whether a stored monster is usable. When IsInvalidMonsterData returns true, the record is skipped, errorCount goes up by one, and at the end a total goes out through GuiManager.ErrorMessage. That counter is a local variable, so everything Read learned about the losses is gone once it returns, apart from text handed to the GUI.

That matters because of what happens next in the life of this data. Read clears the dictionary and keeps only accepted records, and Write stores what the dictionary holds. A monster refused at load is therefore absent from the next save. Code that wants to warn the player, keep a backup or hold off saving needs to know about the loss, and today it could only compare counts it does not have.

I know that OwnedMonsterManager takes data.OwnedMonsters from this object and that GGSaveLoad.SaveMonsters receives the whole SaveData_OwnedMonsters. The natural place for the information is therefore this same object, next to the dictionary. Read keeps its signature and the parameterless constructor stays, so both of those uses compile and behave as they do now. Callers that do not care need not change anything.

The smallest version would be a public number in place of errorCount. I don't think that is enough: a count says something went wrong but not which monster, and the two causes differ. An empty prefab name means the object cannot be identified for display, while missing monster data means the definition lacks its monster part. So I keep one small entry per refused record, with its number, its GUID and a reason, and the count falls out of the list for free.

Keeping the refused SaveData_DrawnObject itself is tempting, since it would allow a repair later. I decide against it. The existing messages say other parts of the record may be corrupted as well, and handing such objects out invites someone to use them as if they were sound. The GUID carries the same doubt, so its comment says it is only as reliable as the record it came from.

The reason has to come from IsInvalidMonsterData, because that is where the tests are. Repeating the two conditions in Read would let the list and the messages drift apart. An out parameter keeps the boolean result and the reading of the if statement, and it starts as None so that every return path has a value. None never reaches the list, because entries are only made when the method returns true.

Take a save with three records where number 0 is sound, number 1 has an empty prefab name and GUID 501, and number 2 has a prefab name but null monster data and GUID 502. Under the present lines, record 0 is added, one message names monster number 1, another names monster number 2, and the last one reads "Total errors when loading saved monster data: 2". Nothing else survives. Under the new lines the same three messages appear and the same single monster is added, but RejectedMonsters also holds two entries: 1, 501, EmptyPrefabName and 2, 502, MissingMonsterData.

A record that fails both tests gives a single entry with EmptyPrefabName, because the prefab name is checked first and the method returns there. That matches the one message such a record produces today, and it keeps the list length equal to the total in the closing message. For that reason I let the list replace errorCount outright and don't maintain two tallies. Record numbers are the loop index, so they start at 0 and agree with the numbers in the messages.

The same object can be read into more than once, so the list must be emptied at the start of Read, before the version check. If that happened only inside the versionNum >= 1 branch, a stored version of 0 after the load above would leave two stale entries describing an earlier load, and the closing message would announce 2 errors for a read that examined no records. With the reset up front, that second read leaves an empty list and stays silent, as it does now.

Callers should be able to look at the list but not alter it, so the property returns a read-only wrapper over a private list. The wrapper is live: the next Read on the same object changes what it shows. That seems acceptable for something documented as describing the latest Read, and anyone who needs it for longer can copy it. The list is not part of the stored data, and I say so in the header comment, so SaveFormat has no reason to move.

A test should pin down the three-record case above, checking the number, GUID and reason of each entry as well as the contents of OwnedMonsters. It should also cover a record with both faults, a clean save that leaves the list empty, and a second Read on the same object that forgets the first one's entries, including when the stored version is 0. A comparison of the bytes from Write after a lossy load and after a clean load of the same surviving monsters would confirm that nothing new reaches the save.

@@ -2,9 +2,11 @@
  * Saves and loads the set of monsters the player owns, kept in an UberDictionary keyed by each
  * monster's 64-bit GUID. Write stores a count and then each SaveData_DrawnObject. Read clears the
  * dictionary, reads that many records and adds only those that IsInvalidMonsterData accepts, then
- * reports how many were dropped.
+ * reports how many were dropped. RejectedMonsters lists the records dropped by the latest Read; it is
+ * never written, so the save format does not depend on it.
  */
 using System;
+using System.Collections.Generic;
 
 
 //------------------------------------//
@@ -18,12 +20,59 @@
     public class SaveData_OwnedMonsters : IBinarySerialization
     {
         /// <summary>
+        /// Why Read left a stored monster out of OwnedMonsters.
+        /// </summary>
+        public enum MonsterRejectReason
+        {
+            // The record is fine. Never appears in RejectedMonsters.
+            None,
+            EmptyPrefabName,
+            MissingMonsterData
+        }
+
+        /// <summary>
+        /// Describes one stored monster that Read did not accept.
+        /// </summary>
+        public struct RejectedMonster
+        {
+            /// <summary>
+            /// Position in the save, starting at 0. Matches the number in the error messages.
+            /// </summary>
+            public readonly int RecordNumber;
+
+            /// <summary>
+            /// GUID as it was read. Only as reliable as the rejected record it came from.
+            /// </summary>
+            public readonly UInt64 MonsterGuid;
+
+            public readonly MonsterRejectReason Reason;
+
+            public RejectedMonster( int recordNumber, UInt64 monsterGuid, MonsterRejectReason reason )
+            {
+                RecordNumber = recordNumber;
+                MonsterGuid = monsterGuid;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Written first by Write. Read accepts any stored value of 1 or more.
         /// </summary>
         private int SaveFormat = 1;
         
         public UberDictionary< UInt64, SaveData_DrawnObject > OwnedMonsters 
             = new UberDictionary< UInt64, SaveData_DrawnObject >( "Owned Monsters", "OwnedMonsterManager.cs" );
+
+        private readonly List< RejectedMonster > m_rejectedMonsters = new List< RejectedMonster >();
+
+        /// <summary>
+        /// Read-only view of the monsters dropped by the latest Read, in save order. Empty if
+        /// nothing was dropped. The next Read on this object replaces its contents.
+        /// </summary>
+        public IList< RejectedMonster > RejectedMonsters
+        {
+            get { return m_rejectedMonsters.AsReadOnly(); }
+        }
 
         public SaveData_OwnedMonsters()
         {
@@ -44,7 +93,9 @@
         public void Read( GGBinaryReader r )
         {
             int versionNum = r.Read< int >();
-            int errorCount = 0;
+
+            // Reset for every version, so the list never describes an earlier load.
+            m_rejectedMonsters.Clear();
 
             if ( versionNum >= 1 )
             {
@@ -57,12 +108,14 @@
                 {
                     SaveData_DrawnObject loadedData = new SaveData_DrawnObject( r );
 
+                    MonsterRejectReason rejectReason;
+
                     // A rejected record has still been read in full, so the stream stays aligned
                     // for the next monster.
-                    if ( IsInvalidMonsterData( loadedData, i ) )
+                    if ( IsInvalidMonsterData( loadedData, i, out rejectReason ) )
                     {
                         // error message handled in IsInvalidMonsterData
-                        errorCount += 1;
+                        m_rejectedMonsters.Add( new RejectedMonster( i, loadedData.m_guid, rejectReason ) );
                     }
                     else
                     {
@@ -71,24 +124,28 @@
                 }
             }
 
-            if ( errorCount > 0 )
+            if ( m_rejectedMonsters.Count > 0 )
             {
-                GuiManager.ErrorMessage( "Total errors when loading saved monster data: " + errorCount );
+                GuiManager.ErrorMessage( "Total errors when loading saved monster data: " + m_rejectedMonsters.Count );
             }
         }
 
-        private static bool IsInvalidMonsterData( SaveData_DrawnObject loadedData, int monsterNumber )
+        private static bool IsInvalidMonsterData( SaveData_DrawnObject loadedData, int monsterNumber, out MonsterRejectReason rejectReason )
         {
+            rejectReason = MonsterRejectReason.None;
+
             // An empty prefab name is checked before missing monster data, so only the first
             // failing test is reported for a record.
             if ( loadedData.m_prefabName == string.Empty )
             {
+                rejectReason = MonsterRejectReason.EmptyPrefabName;
                 GuiManager.ErrorMessage( "Found invalid monster save data (empty prefab ID) when loading monster number " + monsterNumber + " Other parts of its data may be corrupted as well." );
                 return true;
             }
 
             if ( loadedData.m_monsterData == null )
             {
+                rejectReason = MonsterRejectReason.MissingMonsterData;
                 GuiManager.ErrorMessage( "Found invalid monster save data (null monster data in the DrawnObject definition) when loading monster number " + monsterNumber + " Other parts of its data may be corrupted as well." );
                 return true;
             }
